Users who know the impedance of the lines in a balanced pair, either as one single-ended value or as odd-mode and even-mode values, cannot give that to a balanced port. They have to work out the common-mode and differential-mode reference impedances themselves and set them in two separate calls. Swapping or forgetting a factor gives a plausible but wrong normalisation that nothing flags. Let them set both mode impedances of a logical port from the line values in one step, complex values included. Existing calls must keep compiling and send the same commands as today.

The port object offers two ways to set an explicit reference impedance, ReferenceImpedanceCommonMode and ReferenceImpedanceDifferentialMode. Each takes a real and an imaginary part and passes them on unchanged, one as ZCOM and the other as ZDIF. Both speak the language of the instrument's mixed-mode settings. Neither speaks the language of the person who designed the board, who normally knows the impedance of a single line.

The arithmetic between the two is short but easy to get backwards. For a symmetrical pair, the differential impedance is twice the odd-mode impedance of one line, and the common-mode impedance is half the even-mode impedance. Uncoupled lines have equal odd-mode and even-mode impedances, so a single value is enough for them. Today every caller has to carry these two factors around.

Take channel "1" and logical port "2" with a pair of 50 ohm lines. At present the caller has to know to pass 25 and 0 to the common-mode method, and 100 and 0 to the differential one. If they pass 50 to both, the commands carry 50 under ZCOM and 50 under ZDIF. Those are perfectly legal values, so I expect the status check to have nothing to complain about, and the results are simply normalised to the wrong impedance.

With the new behaviour the caller passes 50 and 0 once. The port sends SENS1:LPOR2:ZCOM with 25 and 0, then SENS1:LPOR2:ZDIF with 100 and 0. For a coupled pair with an odd-mode impedance of 45 and an even-mode impedance of 55, the same route gives 27.5 for ZCOM and 90 for ZDIF. The exact digits on the wire are still the business of RsDrv.ToDoubleString, which the two existing methods already use for both parts.

I want two entry points, because there are two kinds of knowledge. ReferenceImpedanceFromOddEven takes the odd-mode and even-mode values and does the work. ReferenceImpedanceFromLine takes one line impedance and hands it over as both modes, which is exactly the uncoupled case. That keeps the scaling in one method, so the two cannot disagree. Offering only the single-line form would be smaller, but it would leave out tightly coupled pairs, where the hand calculation is most error-prone.

Reaching these methods needs some thought. The port's group is declared with ILorreVikChannelChannelsMeasBalancedPort as its item type and is filled through Create, so callers hold that interface and not the class. Adding members to it would break any other implementer, such as a test double in user code, and it is a published contract. I prefer a small companion interface, ILorreVikBalancedPortLineImpedance, which the class implements alongside the present one. A caller casts the port they already have. The group probably hands out the very object Create returns, in which case the cast succeeds; that is worth confirming once.

An alternative is to give the existing impedance methods a switch that changes how their numbers are read. I reject it because the same call would then mean different things depending on an argument, and each method would still set only one mode. Casting to the class itself would also work without a new interface, but the class is marked EditorBrowsableState.Never, so it is plainly not meant as the face users see.

The two existing methods build almost the same string in two styles, one by concatenation and one with string.Format. The new path needs both commands, and a third and fourth copy of the layout would be a poor start. I therefore move the layout into one private helper, ImpedanceCommand, which takes the mode mnemonic and the two parts. The present methods call it with ZCOM and ZDIF. For channel "1" and port "2" they still produce SENS1:LPOR2:ZCOM or SENS1:LPOR2:ZDIF, a space, the real part, a comma and the imaginary part, character for character as now.

The order of work in the odd/even method matters because it sends two commands. I build both strings before writing either one. If a channel or port item cannot be resolved, the failure then comes before anything reaches the instrument. After that I write the common-mode command and call CheckStatus, then write the differential one and call CheckStatus again. This keeps the existing rule of a check after each write, and an error, which CheckStatus presumably raises as an exception, belongs clearly to one command.

That does leave one partial state: if the common-mode value is accepted and the differential one is refused, the first stays set. Joining both into one compound message might look more atomic, but an instrument normally executes the parts in turn, so it would not truly help, and it would rely on how the parser carries the header path across a semicolon. Two plain commands of the kind already sent are the safer choice. The interface comment states the order, so callers know what to expect.

Simulation follows the present pattern. The odd/even method returns at once when Core.Simulating is true, before it builds anything, and the single-line method reaches the same return through its delegation. Nothing is written and no status is checked, just as in the two existing impedance methods.

Complex values need no special treatment, because both factors are real and scale the two parts alike. A line of 50 with an imaginary part of -4 gives 25 and -2 for the common mode, and 100 and -8 for the differential mode. Multiplying by 2 and by 0.5 is exact in binary floating point for any ordinary impedance, so no rounding noise creeps in. I add no range check: the existing methods leave judging the values to the instrument, and a different policy here would be surprising.

There is one limit the method cannot enforce. The factors describe a pair of two like lines, and the port object does not know in these methods how many physical ports the logical port holds. The comments therefore say that the logical port must be a balanced pair. I also leave the setting for using the default reference impedance alone. Whether the instrument ignores explicit values while that is on still has to be checked, and silently changing another setting would be a bad surprise either way. The interface comment says that only the two mode impedances are set.

The file's opening comment counts four methods and speaks of a single write each, so it has to be reworded, and the note on the differential method about string.Format goes as well. A test with a recording IO should pin down the two commands, their order and their values for 50 and 0, for an odd/even pair such as 45 and 55, and for a value with an imaginary part. It should also show that the two older methods send the same text as before, that simulation sends nothing, and that a failed status check after ZCOM prevents ZDIF from being written.

@@ -1,9 +1,10 @@
 /*
  * Configures a balanced logical port of one channel. Two properties forward to Core by attribute
- * id. The four methods build SCPI strings whose channel and logical-port numbers come from the
+ * id. The methods build SCPI strings whose channel and logical-port numbers come from the
  * Channel and LogicalPort items of this object's repeated-capability chain. Each method returns at
- * once when Core is simulating; otherwise it sends the command with WriteWithOpc and calls
- * CheckStatus after the write.
+ * once when Core is simulating; otherwise it sends its command with WriteWithOpc and calls
+ * CheckStatus after the write. The methods of ILorreVikBalancedPortLineImpedance convert line
+ * impedances to mode impedances and send two commands, each followed by its own CheckStatus.
  */
 namespace VelreFen.LorreVik
 {
@@ -16,9 +17,34 @@
 
     using RsDrv = IVINET.Internal.RsDrvFormat;
 
+    /// <summary>
+    /// Sets the reference impedances of a balanced port from the impedances of its two lines. A
+    /// balanced port object implements this next to ILorreVikChannelChannelsMeasBalancedPort; cast
+    /// the port to reach it. The logical port must be a balanced pair of two like lines.
+    /// </summary>
+    /// <remarks>
+    /// The common-mode impedance is sent first, then the differential-mode impedance. No other
+    /// setting of the port is changed.
+    /// </remarks>
+    public interface ILorreVikBalancedPortLineImpedance
+    {
+        /// <summary>
+        /// For uncoupled lines: sets both mode impedances from the single-ended impedance of one
+        /// line. 50 Ohm lines give 25 Ohm common mode and 100 Ohm differential mode.
+        /// </summary>
+        void ReferenceImpedanceFromLine(double realPart, double imaginaryPart);
+
+        /// <summary>
+        /// For coupled lines: sets the differential-mode impedance to twice the odd-mode impedance
+        /// and the common-mode impedance to half the even-mode impedance of one line.
+        /// </summary>
+        void ReferenceImpedanceFromOddEven(double oddRealPart, double oddImaginaryPart, double evenRealPart, double evenImaginaryPart);
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class LorreVikChannelChannelsMeasBalancedPort :
         ILorreVikChannelChannelsMeasBalancedPort,
+        ILorreVikBalancedPortLineImpedance,
         IVINET.Internal.IRepCapValue,
         IIviRepeatedCapabilityIdentification
     {
@@ -87,6 +113,16 @@
             }
         }
 
+        /// <summary>
+        /// In odd mode the two lines are in series between the terminals of the pair.
+        /// </summary>
+        private const double differentialPerOddMode = 2.0;
+
+        /// <summary>
+        /// In even mode the two lines are in parallel towards ground.
+        /// </summary>
+        private const double commonPerEvenMode = 0.5;
+
         internal LorreVikChannelChannelsMeasBalancedPort(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
             this.Core = core;
@@ -107,6 +143,15 @@
             {
                 return this.Core.RepCapManager.CollectRCItems(this).GetItemByName("LogicalPort", true).Value;
             }
+        }
+
+        /// <summary>
+        /// Builds the command for one mode impedance. With channel "1", logical port "2" and mode
+        /// "ZCOM" it starts with "SENS1:LPOR2:ZCOM ", followed by the real and imaginary part.
+        /// </summary>
+        private string ImpedanceCommand(string mode, double realPart, double imaginaryPart)
+        {
+            return string.Format("SENS{0}:LPOR{1}:{2} {3},{4}", this.repCapChannel, this.repCapLogicalPort, mode, RsDrv.ToDoubleString(realPart), RsDrv.ToDoubleString(imaginaryPart));
         }
 
         private string repCapChannel
@@ -144,24 +189,51 @@
             this.Core.CheckStatus();
         }
 
+        /// <summary>
+        /// Sends the given common-mode impedance as it is, without any conversion.
+        /// </summary>
         public void ReferenceImpedanceCommonMode(double realPart, double imaginaryPart)
         {
             if (this.Core.Simulating) return;
             /* Body */
-            this.Core.IO.WriteWithOpc("SENS" + this.repCapChannel + ":LPOR" + this.repCapLogicalPort + ":ZCOM " + RsDrv.ToDoubleString(realPart) + "," + RsDrv.ToDoubleString(imaginaryPart));
-            /*  Result */
-            this.Core.CheckStatus();
-        }
-
-        /// <summary>
-        /// Same layout as the common-mode method but with ZDIF, built with string.Format instead of
-        /// concatenation.
+            this.Core.IO.WriteWithOpc(this.ImpedanceCommand("ZCOM", realPart, imaginaryPart));
+            /*  Result */
+            this.Core.CheckStatus();
+        }
+
+        /// <summary>
+        /// Same layout as the common-mode method but with ZDIF.
         /// </summary>
         public void ReferenceImpedanceDifferentialMode(double realPart, double imaginaryPart)
         {
             if (this.Core.Simulating) return;
             /* Body */
-            this.Core.IO.WriteWithOpc(string.Format("SENS{0}:LPOR{1}:ZDIF {2},{3}", this.repCapChannel, this.repCapLogicalPort, RsDrv.ToDoubleString(realPart), RsDrv.ToDoubleString(imaginaryPart)));
+            this.Core.IO.WriteWithOpc(this.ImpedanceCommand("ZDIF", realPart, imaginaryPart));
+            /*  Result */
+            this.Core.CheckStatus();
+        }
+
+        /// <summary>
+        /// Uncoupled lines have the same impedance in odd and even mode.
+        /// </summary>
+        public void ReferenceImpedanceFromLine(double realPart, double imaginaryPart)
+        {
+            this.ReferenceImpedanceFromOddEven(realPart, imaginaryPart, realPart, imaginaryPart);
+        }
+
+        /// <summary>
+        /// Converts the odd-mode and even-mode impedance of one line and sends ZCOM, then ZDIF.
+        /// </summary>
+        public void ReferenceImpedanceFromOddEven(double oddRealPart, double oddImaginaryPart, double evenRealPart, double evenImaginaryPart)
+        {
+            if (this.Core.Simulating) return;
+            // Both commands are built before the first write, so a failing lookup sends nothing.
+            string commonCmd = this.ImpedanceCommand("ZCOM", evenRealPart * commonPerEvenMode, evenImaginaryPart * commonPerEvenMode);
+            string differentialCmd = this.ImpedanceCommand("ZDIF", oddRealPart * differentialPerOddMode, oddImaginaryPart * differentialPerOddMode);
+            /* Body */
+            this.Core.IO.WriteWithOpc(commonCmd);
+            this.Core.CheckStatus();
+            this.Core.IO.WriteWithOpc(differentialCmd);
             /*  Result */
             this.Core.CheckStatus();
         }
